In range mode, the start, end and day-count fields are treated worse than the calendar itself. A start date later than the end, or an end before the start, is passed on as a backwards range. The shown months stay put when the start moves, and SelectionChanged stays silent for field edits, also in single-date mode. Field edits should always leave a valid range: crossing the other date carries it along at the same length, and a day count below one counts as one day. The calendar should show a moved start, and listeners should hear about every user change.

The control has four children that must agree on one inclusive range, but only one of them is handled fully. A change in the navigator ends in an assignment to DateRange, which moves the shown months, rewrites the selection, the day count and both editors, and is followed by SelectionChanged. The three field handlers each have their own shorter version: set inUpdate, write one sibling, call SetSelectedRange(StartEndRange), clear inUpdate. Everything the long path does and the short ones omit is a gap that a user can run into.

The worst gap is order. uxStartDate_EditValueChanged and uxEndDate_EditValueChanged build StartEndRange from whatever the two editors hold, without comparing them. Take a selection of 1 to 3 March and set the start to 10 March. The range is then built from 10 March and 3 March, and SetSelectedRange asks the navigator for a block from 10 March to 4 March. The day count gets the Duration of that pair, which is probably negative or otherwise meaningless; how the range type treats reversed arguments still has to be checked, but no answer there would make the three children agree with what the user typed.

I want a rule for crossing that loses as little as possible. Clamping the edited date refuses the user's input, and swapping the two dates changes the meaning of the field being typed in. Collapsing to one day throws away the length. Carrying the other date along at the same length is what someone rescheduling a block expects, so with the same input the end becomes 12 March, the navigator block runs from 10 to 13 March and the count stays 3. As long as the dates do not cross, the existing behaviour is right: the other date stays and the count is recomputed.

There is a trap in doing this on every EditValueChanged. A date editor may report intermediate values while a day number is being typed. With 5 to 7 June selected and the end being typed as 12, a passing value of 1 June would carry the start back to 30 May. If the next value were then measured against the editors as they stand, the start would remain at 30 May and the result would be 30 May to 12 June, although the user never touched the start.

So the crossing test should not use the current contents of the sibling field. I keep the two dates as they were when the user entered the field, and measure every value from that entry against them. In the June example the passing 1 June still shows 30 May to 1 June for a moment, but 12 June is compared with the remembered start of 5 June, does not cross it, and gives 5 to 12 June. The intermediate step heals itself.

Waiting until the field is left, and settling the range only then, is the obvious alternative. It avoids the intermediate values, but a date chosen from the drop-down would sit there with the calendar disagreeing until focus moves. Anyone who reads DateRange meanwhile would get the old selection, since that property reads the navigator. I prefer immediate updates with a fixed reference point.

The remembered dates need refreshing in three situations: when either date editor is entered, when DateRange is assigned, and after a day-count edit. The assignment case also covers the navigator, because its handler goes through DateRange. I store two plain DateTime values rather than a range object, since the navigator handler calls Merge on ranges and I do not want to depend on whether a stored one can change underneath me. In single-date mode the remembered values are not used, and going to range mode assigns DateRange, which replaces them.

Comparison is by calendar day, so a time of day in either value cannot make a same-day range look crossed. The carried length is the difference between the remembered dates, treated as zero if they are themselves reversed, which could happen if a caller assigns such a range. I leave the DateRange setter accepting what it accepts today; the promise here concerns edits made in the fields. At the very limits of DateTime the addition can still throw, just as AddDays can in the day-count handler now.

The day count has a smaller version of the same fault. The end is start plus the count minus one, so a count of 0 on 1 March gives an end on the last day of February, before the start. Such a value can probably pass through while the box is being cleared and retyped. Treating anything below one as one gives 1 March to 1 March instead. A count of 3 still yields 3 March.

That case also shows why the field being edited must not be written back. If a passing 0 were answered by putting 1 into the box, the next digit would probably land beside it. The shared fill routine therefore takes the edited control and skips it, while the DateRange setter passes null and writes all of them in the same order as today: shown month, selection, count, start, end. Single-date mode already assigns Date from the start editor's handler, and I leave that as it is.

For the shown months I reuse the setter's rule, which snaps to month 1, 5 or 9, but only when an edit really moves the start day compared with the navigator's SelectionStart. Moving the start to 10 June then opens the view at 1 May, as assigning a June range does. If only the end or the count changes, the months are left where the user put them; jumping back to the start on every click of the count would be irritating for someone who has scrolled ahead.

SelectionChanged is currently raised in one place, with a comment saying that field edits are excluded. I move the raise into a small method and call it from the field path too, including the start editor in single-date mode. It comes after inUpdate is cleared and all children are written, so a listener reading DateRange or Date sees the new state. Assigning either property from code still does not raise it. Listeners will be called more often, perhaps several times during typing, and any code elsewhere that subscribes should be checked for expensive work.

The form that hosts this control sets and reads Date, DateRange and ObjectName and sets the two week settings, and none of those signatures change. StartEndRange is protected, so I keep it even though the handlers no longer need it, and correct its description. The comment at the top of the file and the one on SelectionChanged also need to match the new behaviour.

A test should pin down both crossings from 1 to 3 March: start to 10 March gives 10 to 12, and end to a date before 1 March carries the start back to two days before that end. It should also cover the non-crossing case, where start 2 March keeps the end and gives a count of 2, and the June sequence of 1 then 12 within one visit to the end field. A count of 0 should give a one-day range. Finally, each user edit should raise SelectionChanged once with DateRange already updated, while assigning the properties raises nothing.

@@ -2,10 +2,13 @@
  * Keeps a calendar navigator, start and end date editors and an inclusive day count showing the
  * same selection, in either single-date or range mode. Setting Date or DateRange picks the mode
  * and fills every child control. Edits in a child are passed on to the others by the
- * EditValueChanged handlers, which go through SetSelectedRange to turn the inclusive range into
- * the navigator's exclusive end. The shared inUpdate flag marks writes made by this code so that
- * the handlers they trigger do nothing. The vertical scroll bar moves the shown months while
- * keeping the selection on the same days.
+ * EditValueChanged handlers. In range mode the start, end and day-count fields first work out a
+ * range that does not end before it starts: a date that crosses the other one carries it along at
+ * the same length. Every range reaches the navigator through SetSelectedRange, which turns the
+ * inclusive range into the navigator's exclusive end. User changes in any child raise
+ * SelectionChanged. The shared inUpdate flag marks writes made by this code so that the handlers
+ * they trigger do nothing. The vertical scroll bar moves the shown months while keeping the
+ * selection on the same days.
  */
 using System;
 using System.Windows.Forms;
@@ -36,8 +39,20 @@
 		/// bar's initial value and is set back to 12 after each accepted scroll.
 		/// </summary>
 		protected int scrollPos;
+		/// <summary>
+		/// The start date that edits in the end editor are measured against. It is taken when a
+		/// date editor is entered and not after each edit, so a value that only passes through
+		/// while a date is being typed does not displace the other date for good.
+		/// </summary>
+		private DateTime anchorStart;
+		/// <summary>
+		/// The end date that edits in the start editor are measured against, taken together with
+		/// anchorStart.
+		/// </summary>
+		private DateTime anchorEnd;
       /// <summary>
-      /// A plain delegate field, invoked by the navigator handler after the selection changes.
+      /// A plain delegate field, invoked after the user changes the selection in the navigator or
+      /// in the date and day-count fields. Setting Date or DateRange from code does not invoke it.
       /// </summary>
       public EventHandler<EventArgs> SelectionChanged;
 
@@ -106,13 +121,9 @@
 				// handlers those writes trigger return at once.
 				inUpdate = true;
 				IsMultiSelect = true;
-				// The first shown month snaps to 1, 5 or 9, so a June start opens the view at 1
-				// May.
-				uxDateRange.DateTime   = new DateTime(value.StartDate.Year, (( value.StartDate.Month-1)/4)*4+1, 1);
-				SetSelectedRange(value);				
-				uxDuration.Value       = value.Duration;
-				uxStartDate.DateTime   = value.StartDate;
-				uxEndDate.DateTime     = value.EndDate;
+				FillChildren(value, true, null);
+				// Later edits in the date editors are measured against this range.
+				RememberAnchor();
 
 				// Range mode shows the start, end and day-count fields and hides the single-date
 				// label; Date does the opposite.
@@ -127,8 +138,8 @@
 		}
 
 		/// <summary>
-		/// The range typed in the two editors, which the editor handlers use to refresh the day
-		/// count and the navigator.
+		/// The range held by the two editors. In range mode it matches DateRange once an edit has
+		/// been passed on to the other children.
 		/// </summary>
 		protected DateRange StartEndRange
 		{
@@ -183,52 +194,55 @@
 				uxStartDate.DateTime = uxDateRange.SelectionStart;
 				inUpdate = false;
 			}
-         // Raised only for changes made in the navigator, not for edits in the date or day-count
-         // fields.
-         if (SelectionChanged != null)
-            SelectionChanged(this, new EventArgs());
+			RaiseSelectionChanged();
 		}
 
 		private void uxDuration_EditValueChanged(object sender, EventArgs e)
 		{
 			if (inUpdate)
 				return;
-			// The guard covers both the end-editor write and the navigator write, so neither
-			// handler recomputes the day count.
-			inUpdate = true;
-			// The day count includes both ends: start 1 March with 3 days gives end 3 March.
-			uxEndDate.DateTime = uxStartDate.DateTime.AddDays((int)uxDuration.Value-1);
-			SetSelectedRange(StartEndRange);
-			inUpdate = false;
+			// The day count includes both ends: start 1 March with 3 days gives end 3 March. A
+			// count below 1, which can pass through while the field is retyped, is taken as 1.
+			int days = Math.Max(1, (int)uxDuration.Value);
+			DateTime start = uxStartDate.DateTime;
+			ApplyEditedRange(start, start.AddDays(days-1), uxDuration);
+			RememberAnchor();
 		}
 
 		private void uxStartDate_EditValueChanged(object sender, EventArgs e)
 		{
 			if (inUpdate)
 				return;
-			// In range mode the end date is kept, and the day count and navigator are refreshed
-			// from the two editors.
 			if (IsMultiSelect)
 			{
-				inUpdate = true;
-				uxDuration.Value = StartEndRange.Duration;
-				SetSelectedRange(StartEndRange);
-				inUpdate = false;
+				// The end date is kept unless the start has passed it; then the end moves along
+				// and the length stays. With 1 to 3 March, a start of 10 March gives 10 to 12
+				// March.
+				DateTime start = uxStartDate.DateTime;
+				DateTime end = anchorEnd;
+				if (start.Date > end.Date)
+					end = start + AnchorSpan;
+				ApplyEditedRange(start, end, uxStartDate);
 			}
 			else
+			{
 				Date = uxStartDate.DateTime;
+				RaiseSelectionChanged();
+			}
 		}
 
 		private void uxEndDate_EditValueChanged(object sender, EventArgs e)
 		{
 			if (inUpdate)
 				return;
-			// The start date is kept, the day count is recomputed from both editors and the
-			// navigator follows.
-			inUpdate = true;
-			uxDuration.Value = StartEndRange.Duration;
-			SetSelectedRange(StartEndRange);
-			inUpdate = false;
+			// The start date is kept unless the end now lies before it; then the start moves back
+			// with the end and the length stays. With 5 to 7 June, an end of 1 June gives 30 May
+			// to 1 June.
+			DateTime end = uxEndDate.DateTime;
+			DateTime start = anchorStart;
+			if (end.Date < start.Date)
+				start = end - AnchorSpan;
+			ApplyEditedRange(start, end, uxEndDate);
       }
 
 		/// <summary>
@@ -240,6 +254,78 @@
 			uxDateRange.SelectedRanges.Clear();
 			DevExpress.XtraEditors.Controls.DateRange drr = new DevExpress.XtraEditors.Controls.DateRange(dr.StartDate, dr.EndDate.AddDays(1));
 			uxDateRange.SelectedRanges.Add(drr);
+		}
+
+		/// <summary>
+		/// Writes an inclusive range to the navigator, the day count and both date editors. The
+		/// field passed as edited is left as the user typed it; null writes every field. The
+		/// caller keeps inUpdate set around the call.
+		/// </summary>
+		private void FillChildren(DateRange dr, bool showStart, Control edited)
+		{
+			// The first shown month snaps to 1, 5 or 9, so a June start opens the view at 1 May.
+			// The months move before the selection is written, so the selection has the last word.
+			if (showStart)
+				uxDateRange.DateTime = new DateTime(dr.StartDate.Year, ((dr.StartDate.Month-1)/4)*4+1, 1);
+			SetSelectedRange(dr);
+			if (edited != uxDuration)
+				uxDuration.Value = dr.Duration;
+			if (edited != uxStartDate)
+				uxStartDate.DateTime = dr.StartDate;
+			if (edited != uxEndDate)
+				uxEndDate.DateTime = dr.EndDate;
+		}
+
+		/// <summary>
+		/// Passes a range worked out from a field edit on to the other children and then reports
+		/// the change.
+		/// </summary>
+		private void ApplyEditedRange(DateTime start, DateTime end, Control edited)
+		{
+			// The shown months follow only a moved start, so changing the end or the day count
+			// leaves the view where the user has scrolled it.
+			bool startMoved = start.Date != uxDateRange.SelectionStart.Date;
+			inUpdate = true;
+			FillChildren(new DateRange(start, end), startMoved, edited);
+			inUpdate = false;
+			RaiseSelectionChanged();
+		}
+
+		/// <summary>
+		/// The distance from the remembered start to the remembered end, zero for a one-day range
+		/// and also when the two are the wrong way round.
+		/// </summary>
+		private TimeSpan AnchorSpan
+		{
+			get {return anchorEnd > anchorStart ? anchorEnd-anchorStart : TimeSpan.Zero;}
+		}
+
+		/// <summary>
+		/// Takes the dates now in the two editors as the ones later edits are measured against.
+		/// </summary>
+		private void RememberAnchor()
+		{
+			anchorStart = uxStartDate.DateTime;
+			anchorEnd   = uxEndDate.DateTime;
+		}
+
+		/// <summary>
+		/// Shared by both date editors: each visit to a field starts from the range shown at that
+		/// moment.
+		/// </summary>
+		private void uxStartEnd_Enter(object sender, EventArgs e)
+		{
+			RememberAnchor();
+		}
+
+		/// <summary>
+		/// Called after a user change has reached every child, with inUpdate cleared, so a
+		/// listener reads the new selection.
+		/// </summary>
+		private void RaiseSelectionChanged()
+		{
+			if (SelectionChanged != null)
+				SelectionChanged(this, new EventArgs());
 		}
 
 		/// <summary>
@@ -357,6 +443,7 @@
 			this.uxStartDate.Properties.ShowWeekNumbers = true;
 			this.uxStartDate.Properties.ShowYearNavigationButtons = DevExpress.Utils.DefaultBoolean.True;
 			this.uxStartDate.EditValueChanged += new System.EventHandler(this.uxStartDate_EditValueChanged);
+			this.uxStartDate.Enter += new System.EventHandler(this.uxStartEnd_Enter);
 			// 
 			// uxTable
 			// 
@@ -385,6 +472,7 @@
 			this.uxEndDate.Properties.ShowWeekNumbers = true;
 			this.uxEndDate.Properties.ShowYearNavigationButtons = DevExpress.Utils.DefaultBoolean.True;
 			this.uxEndDate.EditValueChanged += new System.EventHandler(this.uxEndDate_EditValueChanged);
+			this.uxEndDate.Enter += new System.EventHandler(this.uxStartEnd_Enter);
 			// 
 			// uxObjectName
 			//
